The name and invoice texts on a self-employed pay sheet are untidy whenever contact details are incomplete. A missing last name leaves a trailing space, a missing address leaves a double space, and a missing post code or email leaves a dangling comma. These texts identify both parties of an invoice, so they should read cleanly whichever details are absent, and be empty when nothing is known. Fully filled-in sheets must keep exactly today's wording.

FullName, InvoiceFrom and InvoiceTo are all built by plain concatenation with fixed separators. A null string concatenates as empty text, so nothing throws, but the spaces and the comma are written whether or not there is anything on either side of them. The comments beside these properties admit as much: they describe the trailing space and the bare comma as known behaviour. The cause is that the separator belongs to the expression and not to the presence of two neighbouring values.

Take a company name of "Acme" with no address, the city "Leeds" and no post code. InvoiceFrom currently gives "Acme", two spaces, "Leeds" and then a comma with a space after it. Joining only the parts that hold text gives "Acme Leeds". With a first name "Ana", no last name, no address, the mobile "0700" and no email, InvoiceTo currently starts with "Ana" and three spaces, then has "0700" and a trailing comma and space; it becomes "Ana 0700". The extra space there comes partly from FullName, so that property has to be fixed as well.

Trimming the finished text is the tempting shortcut, but it only reaches the ends and leaves the gap in the middle. Collapsing double spaces or stripping commas afterwards is worse, because it would also rewrite text that somebody typed inside an address. Deciding before joining avoids both problems, since the values themselves are never altered. One small private helper that takes a separator and the parts can serve all three properties, and Array.FindAll together with string.Join covers it without another import.

Both invoice texts have two levels: a group separated by spaces, then a last item after a comma. I keep that shape by joining the group first and then joining its result with the post code or the email. If the whole group is empty, the comma disappears too, so a sheet with only a post code shows just the post code. If everything is missing, the result is an empty string and not null, which matters for code that treats these properties as always having a value.

I treat a part made only of whitespace as missing, because it would produce the same visible gap as an empty one. A part that does contain text goes in untouched, including any leading or trailing spaces of its own. For complete details the order and separators are the same as now, so the output matches character for character. The visible difference is limited to sheets with gaps; any code that compares against the old padded text would notice, and that still has to be checked. The comments describing the stray separators become false and need rewriting alongside the properties.

Tests should pin the fully populated text of all three properties first, since that is the compatibility promise. After that they should cover a missing last name and a missing first name, a missing middle part, a missing post code and email, a whitespace-only part, a sheet where only the post code or email is set, and one with no contact details at all, which should give empty strings throughout.

@@ -29,26 +29,45 @@
         public string EmployeeMobile { get; set; }
         public string EmployeeEmail { get; set; }
         /// <summary>
-        /// Always joined with one space, so a set first name with an empty last name leaves a
-        /// trailing space.
+        /// First and last name joined with one space. A missing name is left out together with its
+        /// space, so the text is empty when neither name is set.
         /// </summary>
-        public string FullName => EmployeeFirstName + " " + EmployeeLastName;
+        public string FullName => JoinParts(" ", EmployeeFirstName, EmployeeLastName);
         public string EmployeeUTRNumber { get; set; }
         public string EmployeeBankAccountName { get; set; }
         public string EmployeeBankAccountNumber { get; set; }
         public string EmployeeBsbNumber { get; set; }
         public string CompanyCurrencySign { get; set; }
         /// <summary>
-        /// Null parts such as a missing address join as empty text, which leaves extra spaces or a
-        /// bare ", " but does not throw; InvoiceTo below behaves the same way.
+        /// Company name, address and city separated by spaces, then the post code after a comma.
+        /// Missing parts are left out together with their separator.
         /// </summary>
-        public string InvoiceFrom => CompanyName + " " + CompanyAddress + " " + CompanyCity +", "+ CompanyPostCode;
-        public string InvoiceTo => FullName + " " + EmployeeAddress + " " + EmployeeMobile + ", " + EmployeeEmail; 
+        public string InvoiceFrom => JoinParts(
+            ", ",
+            JoinParts(" ", CompanyName, CompanyAddress, CompanyCity),
+            CompanyPostCode);
+        /// <summary>
+        /// Employee name, address and mobile separated by spaces, then the email after a comma.
+        /// Missing parts are left out in the same way as in InvoiceFrom.
+        /// </summary>
+        public string InvoiceTo => JoinParts(
+            ", ",
+            JoinParts(" ", FullName, EmployeeAddress, EmployeeMobile),
+            EmployeeEmail);
         /// <summary>
         /// Set directly; nothing here sums it from Details.
         /// </summary>
         public decimal TotalPayable { get; set; }
         public DateTime IssueDate { get; set; }
         public List<SelfEmployedPaysheetDetail> Details { get; set; } = new List<SelfEmployedPaysheetDetail>();
+
+        /// <summary>
+        /// Joins the parts that hold text and skips null, empty and whitespace-only ones. The kept
+        /// parts are not trimmed; the result is an empty string when no part holds text.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)));
+        }
     }
 }
